In the site properties dialog, a user can tick the antenna pigtail check box on a MIMO site and see nothing happen. If the antenna has no pigtail, the pigtail is too short, or its connector does not fit at some port, the cabling stays and the dialog never says so. The user cannot tell a refused option from a broken one. While the box is ticked, a short reason should be available right beside it, naming the lengths or the port involved. No reason should appear when the box is clear or the site has no MIMO. Cabling results must stay the same.

PigTailAdjustmentMIMO decides whether a MIMO antenna's pigtail replaces separate cables, and it can decline in three ways. A port whose antenna has a PigTailLength that is not above zero skips the whole block. A pigtail that fails the test against graceDistance skips the inner block. A connector that does not fit breaks out of the loop. In all three cases the method simply moves on.

That silence is the problem. The click handler stores the check box state in UseAntennaPigTail and rebuilds the connections and the dialog, so from the user's side the box is ticked, the dialog redraws, and the cables are still there. The code knows exactly why at the moment it declines, and throws that knowledge away.

Take a site with MIMO, m_distanceVals[0] equal to 6 with m_units in feet, and an antenna whose PigTailLength is 2. Under the present lines the first test passes, the comparison of 2 feet with 6 feet is false, and each port finishes with no effect and no message. With the new lines each port sets the same notice: "The pigtail (2 ft) is shorter than the first distance value (6, in the units of this dialog), so the cabling is left as it is." The cabling is still untouched.

A second example is a pigtail of 10 feet with the same first distance, two ports, and a connector that fits at index 0 but not at index 1. Today the loop stops at index 1 without a word, after the first port has already been handled. Afterwards it stops at the same point, but the notice says the connector does not fit at port 2 and that the cabling is left as it is from port 2 on. I number ports from one in the text, because a zero-based index means nothing to someone reading a dialog.

For the display I want something that is visible without hunting and that takes no room in the layout. A message box would interrupt every rebuild, and this method probably runs on more occasions than a click. A plain tooltip on the check box would only help someone who already suspects there is something to hover over. A label would need space in a designer layout that belongs elsewhere. An ErrorProvider fits: it draws a small icon beside a control, shows the text on hover, and removes the icon when the text is empty.

Its defaults are a little loud for this. An unavailable pigtail is not a mistake by the user, so I switch blinking off and use the system information icon instead of the error icon. Both settings belong in one small factory method that runs as the field is initialised, so the provider is ready before any constructor code of the dialog runs.

The reason is collected in a local string that starts empty, and it is shown once after the loop. The break on a connector mismatch lands there too, so that path needs no separate call. The early return for a site without MIMO does need one, because otherwise a reason from an earlier MIMO configuration could remain beside the box after the antenna changes.

The connector test runs whether or not UseAntennaPigTail is set, since the check for that property comes after it. If each branch displayed its own reason, an unticked box could carry a complaint about an option nobody asked for. I therefore put the condition in the one place that talks to the provider: when UseAntennaPigTail is false the text becomes empty, whatever the loop found. The branches can then record their reason without repeating the check.

The click handler for the pigtail box should also clear the notice before it calls RefreshConnections(0). If the rebuild reaches PigTailAdjustmentMIMO, as it probably does, the current reason is put back straight away. If some path does not reach it, an empty notice is better than one that describes the previous state. The enclosure handler can stay as it is, because it does not change whether the pigtail option is ticked.

The units in the length message need some care. The pigtail is constructed with PhysicalValue.FEET, so writing "ft" after it is correct. The first distance is in m_units, and I do not want to assume that value prints as a readable unit name, so the text says the number is in the units of this dialog. Both numbers are limited to three decimals. A pigtail that falls short by less than that could print as equal to the limit, which I accept in exchange for not showing floating-point noise.

The provider is created in code and is not handed to the designer's components container, so the dialog has to release it. Dispose currently acts only when disposing is true and components is not null. The provider must be released even when components is null, so the two conditions have to be separated, with the null check kept for components alone. The summary above Dispose should mention the notice as well, since it speaks only of designer components.

Nothing changes for the rest of the program. The constructor still takes a document, PigTailAdjustmentMIMO keeps its signature for the antenna tab code that calls it, and the conditions that decide on a direct join stay exactly as they are. One assumption has to be checked: the check box must exist by the time the method first runs, because the provider rejects a null control. That probably holds, since the method works on a dialog whose controls are already built.

A test should pin down the text held for the check box in each situation: no pigtail, a pigtail below the first distance, one exactly equal to it with fitting connectors, and a mismatch at the second port. The equal case must give an empty text, because the comparison accepts equality. Each refusal should be repeated with the box clear and expect no text, and switching from a refused MIMO antenna to a site without MIMO should leave nothing behind. The cable arrays should be compared too, to show that only the explanation is new.

@@ -3,8 +3,9 @@
  * as the first distance value, and wires the pigtail and enclosure check boxes to rebuild the
  * dialog. PigTailAdjustmentMIMO walks each input port of the first site antenna, rejoins its
  * connection directly to the matching m_siteLPs entry or radio output with no cables, and clears
- * the cable slots this frees. Both click handlers store the check box state, then call
- * RefreshConnections(0) before RefreshDialog(0).
+ * the cable slots this frees. When the option is checked but the pigtail cannot be used, an
+ * information icon beside the pigtail check box gives the reason. Both click handlers store the
+ * check box state, then call RefreshConnections(0) before RefreshDialog(0).
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -16,10 +17,20 @@
 {
   public partial class SitePropertiesDlg : System.Windows.Forms.Form
   {
+    // Icon beside the pigtail check box, shown while the option is checked but cannot be applied.
+    private readonly ErrorProvider m_pigTailNotice = CreatePigTailNotice();
+
     private void PigTailAdjustmentMIMO()
     {
+      // Stays empty unless a port below has to keep its cabling.
+      string notice = "";
+
       if (!HasMIMO())
+      {
+        // A reason left from an earlier MIMO antenna no longer applies.
+        ShowPigTailNotice(notice);
         return;
+      }
 
       for (int i = 0; i < m_siteAntennas[0].InputPorts.Length; i++)
       {
@@ -36,7 +47,7 @@
         if (antenna.PigTailLength > 0)
         {
           // Only a pigtail at least as long as the first entry of m_distanceVals, in the dialog's
-          // units, is allowed to replace the cabling.
+          // units, is allowed to replace the cabling. A shorter one only sets the notice.
           PhysicalValue graceDistance = new PhysicalValue(m_distanceVals[0], m_units);
           if (pigTailLength >= graceDistance)
           {
@@ -56,7 +67,14 @@
 
             // A connector mismatch stops the whole loop, so later ports are left as they were.
             if (!inputPort.Fit(outputPort))
+            {
+              // Ports are numbered from one for the user.
+              notice = string.Format(
+                "The pigtail connector does not fit at port {0}, " +
+                "so the cabling is left as it is from port {0} on.",
+                i + 1);
               break;
+            }
 
             if (this.UseAntennaPigTail)
             {
@@ -99,14 +117,30 @@
               }
             }
           }
+          else
+          {
+            notice = string.Format(
+              "The pigtail ({0:0.###} ft) is shorter than the first distance value " +
+              "({1:0.###}, in the units of this dialog), so the cabling is left as it is.",
+              antenna.PigTailLength,
+              m_distanceVals[0]);
+          }
+        }
+        else
+        {
+          notice = "This antenna has no pigtail, so the cabling is left as it is.";
         }
       }
+
+      ShowPigTailNotice(notice);
     }
 
     #region Event handlers
     private void m_useAntennaPigTail_Click(System.Object sender, System.EventArgs e)
     {
       this.UseAntennaPigTail = m_useAntennaPigTail.Checked;
+      // Cleared first, so a reason for the previous state cannot outlast the rebuild.
+      ShowPigTailNotice("");
       // Connections are rebuilt before the dialog is redrawn, so the display shows the new state.
       RefreshConnections(0);
       RefreshDialog(0);
@@ -121,12 +155,37 @@
     #endregion
 
     /// <summary>
-    /// Designer components are released only on an explicit dispose, not during finalization.
+    /// An unusable pigtail is not a user error, so the icon is informational and does not blink.
+    /// </summary>
+    private static ErrorProvider CreatePigTailNotice()
+    {
+      ErrorProvider provider = new ErrorProvider();
+      provider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+      provider.Icon = System.Drawing.SystemIcons.Information;
+      return provider;
+    }
+
+    /// <summary>
+    /// Shows the reason beside the pigtail check box. An empty reason, or an unchecked option,
+    /// removes the icon.
+    /// </summary>
+    private void ShowPigTailNotice(string notice)
+    {
+      m_pigTailNotice.SetError(m_useAntennaPigTail, this.UseAntennaPigTail ? notice : "");
+    }
+
+    /// <summary>
+    /// The pigtail notice and the designer components are released only on an explicit dispose,
+    /// not during finalization.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
-      if (disposing && (components != null))
-        components.Dispose();
+      if (disposing)
+      {
+        m_pigTailNotice.Dispose();
+        if (components != null)
+          components.Dispose();
+      }
 
       base.Dispose(disposing);
     }
